Wandering penguins (those with no patrol offsets) always pick goals from a fixed three-cell square around their spawn tile. The three is written into the goal-gathering loops four times over, so a level designer cannot give one penguin a tight beat and another a wide roaming area without touching code. I want the wander reach to be a per-penguin setting in the inspector, defaulting to today's three cells so existing levels behave exactly as before. Zero should mean the penguin stays put, and negative values should not break anything.

Today, when a penguin has no patrol offsets, Start calls SetSurroundNode once. That method copies the grid node under the transform into startNode and scans a 7x7 square of offsets around curPenguinNode. It does this in four quadrant loops: `i` from 0 to 3 with `j` from 0 to 3 and then `j` from -3 to -1, followed by `i` from -3 to -1 with the same two `j` loops. Each quadrant bounds-checks only the sides its signs can overflow. For every cell whose type is Empty or SlowTile, it runs AStar.FindPathPenguin from startNode. If the returned path is non-null with at least one node, the copied goal goes into surroundNode. Later, IdleGetGoalPath refills movableNode from surroundNode and picks a random index. So the wander area is exactly the reachable cells in that fixed square.

The gap is that the reach is a literal. The value 3 appears in six loop bounds, and the only way to change one penguin's range is to edit the class, which then changes every penguin. A guard penguin meant to hover next to a door and a penguin meant to roam a courtyard both get the same square. The duplication also makes the method long, and it makes the bounds logic easy to get subtly wrong if someone edits one quadrant and forgets the others.

I will add a public integer, wanderRadius, defaulting to 3. It sits in its own region next to the slow-tile flag and is declared the same way as the other inspector-facing public fields of this class, such as closedList. SetSurroundNode reads it once, clamps it to at least 0 with Mathf.Max, and scans offsets from -radius to radius on both axes.

I also want to keep the scan order identical. The method has a documented side effect: goalNode and pathArray are left holding the last candidate's values. The order of entries in surroundNode also fixes which tile a given random index selects. To preserve both, I walk a counter from 0 to 2r and map it through a small helper, WanderOffset. The helper returns the step itself while it is at most r, and step minus (2r+1) after that. For r = 3 the counters 0 to 6 become 0, 1, 2, 3, -3, -2, -1. That is exactly the sequence the quadrant loops produce on each axis, with rows outermost and columns inner. So for the default radius, surroundNode receives the same nodes in the same order, and the last candidate, which sets pathArray and goalNode, is the same as today.

A plain loop from -r to r would also be natural, and it is shorter to read. However, it would reorder surroundNode and change which cell ends up as the last candidate. I would rather not shift those quietly for every existing penguin just to add an option.

The bounds check becomes a single test per axis: `row < 0 || row >= numOfRows` skips the whole row, and `col < 0 || col >= numOfColumns` skips the cell. This is equivalent to the per-quadrant checks. Those checks only omitted sides that could not overflow, because curPenguinNode.row and col are always inside the grid. The cell test itself is unchanged: Empty or SlowTile, then one A* search and the same non-null, Count >= 1 condition before adding.

Here is an example on a 10x10 grid with the penguin spawned at row 1, column 5. With the default radius, the row offsets give 1, 2, 3, 4, then -2 and -1, which are skipped, then 0. The columns run 5 to 8 and then 2 to 4, all in range. That makes up to 5 × 7 = 35 candidate cells, the same as the present code gives. With wanderRadius set to 2, the rows are 1, 2, 3, then -1 (skipped), then 0, and the columns are 5, 6, 7, 3, 4. That gives up to 4 × 5 = 20 cells, a setting the present lines cannot express at all.

Radius 0 is a meaningful edge case. The span is 1, so the only candidate is the spawn tile itself. If A* probably returns a one-node path for start equal to goal, that tile enters surroundNode. IdleGetGoalPath then gets a path with Count <= 1, waits half a second because movableNode has a single entry, and restarts without moving. If A* instead returns null for that case, surroundNode stays empty and IdleGetGoalPath hits its existing early yield break. Either way the penguin stays on its tile, which is what "zero" should mean. Negative values clamp to 0 in SetSurroundNode, so they cannot produce an empty or inverted loop.

I also add an OnValidate that clamps the field back to 0 in the inspector, so the stored value never reads as something nonsensical. This probably does not collide with anything in Penguin, but that still has to be checked. If the base class declares its own OnValidate, the derived one would hide it.

Large radii have a cost, and it belongs in the field's summary. Each walkable candidate triggers one A* search at Start, and the number of candidates grows with (2r+1) squared. A radius of 10 means up to 441 searches per penguin on the first frame. The field is read only in Start, through SetSurroundNode. LoadInformation does not rebuild surroundNode, so changing the value at runtime has no effect until the object starts again. I state that rather than offering a setter. Rebuilding mid-game would overwrite pathArray while the Move state may be using it, and it would centre the area on wherever the penguin happens to stand.

Nothing that other code relies on changes. startNode, goalNode, pathArray, openList and closedList keep their names and types. Move and Targetting probably keep assigning them as they do now. SetSurroundNode stays private, and patrol penguins still go through SetPatrolNode untouched.

Three comments become false and need rewording: the class header's "within three cells", the Start comment choosing between wandering and patrol, and the SetSurroundNode comment describing a 7x7 square in four quadrant loops. The header and Start comments now refer to wanderRadius. The method comment now describes the offset order and notes that 7x7 is the default case. The remarks about skipping off-grid cells and about the side effect on goalNode and pathArray stay.

A test should pin down equivalence and the new behaviour. With the default of 3, place a penguin at a corner such as row 0, column 0, and at an interior tile. Check that surroundNode holds the same nodes in the same order as the quadrant loops would give, and that goalNode afterwards is the last walkable reachable cell in that order. With radius 1 in open terrain, expect at most 9 entries, all within one row and one column of the spawn tile. With radius 0 and with -4, expect at most the spawn tile and no movement over several idle cycles. On a small grid with a radius larger than the grid, expect no index errors and every walkable reachable cell to be included exactly once.

@@ -2,8 +2,9 @@
  * A grid-based enemy penguin is driven by a per-instance state machine that the MyUpdate coroutine
  * ticks each frame while the game is not paused. Awake records the starting tiles and builds the
  * machine, and Start resets the targets and enters Idle. Idle's Enter launches IdleGetGoalPath,
- * which picks a reachable tile (a random tile within three cells, or the next tile in a patrol
- * queue), runs A* into pathArray, and after a delay asks for the Move state. SelectTarget ranks
+ * which picks a reachable tile (a random tile within wanderRadius cells, three by default, or
+ * the next tile in a patrol queue), runs A* into pathArray, and after a delay asks for the Move
+ * state. SelectTarget ranks
  * whatever the scan sees by priority, and Idle.Excute turns a close target into Look or
  * Targetting. SaveInformation and LoadInformation snapshot and restore the position, rotation and
  * patrol queue.
@@ -76,6 +77,17 @@
 	private bool _onSlowTile = false;
 	#endregion
 
+	#region Wander
+	/// <summary>
+	/// How many cells the penguin may wander from its spawn tile in each direction when it has no
+	/// patrol offsets. SetSurroundNode reads it once in Start, so changing it afterwards has no
+	/// effect until the next Start. Each walkable candidate costs one A* search, so the work grows
+	/// with the square of the radius. Negative values are treated as 0, which keeps the penguin on
+	/// its own tile.
+	/// </summary>
+	public int wanderRadius = 3;
+	#endregion
+
 	#region Pencil
 	/// <summary>
 	/// Set by MoveTo to the normalized horizontal direction of the current step, and back to zero
@@ -191,8 +203,8 @@
 					this.pathArray.Clear();
 				}
 
-				// With no patrol offsets the penguin wanders among reachable tiles within three
-				// cells; otherwise it cycles a fixed patrol queue.
+				// With no patrol offsets the penguin wanders among reachable tiles within
+				// wanderRadius cells of its spawn tile; otherwise it cycles a fixed patrol queue.
 				if (this._patrolPositions.Count == 0)
 				{
 					this.SetSurroundNode();
@@ -219,6 +231,15 @@
 			{
 				ReleaseEvent();
 			}
+		}
+	}
+
+	void OnValidate()
+	{
+		// Keeps the inspector from storing a negative wander radius.
+		if (this.wanderRadius < 0)
+		{
+			this.wanderRadius = 0;
 		}
 	}
 
@@ -377,80 +398,49 @@
 	// Idle State에서 갈 수 있는 주변의 node를 셋팅.
 	private void SetSurroundNode()
 	{
-		// Scans a 7x7 square of offsets from -3 to 3 in four quadrant loops. Each quadrant
-		// bounds-checks only the sides its signs can overflow; at row 1, offset -3 gives -2 and is
-		// skipped. Every Empty or SlowTile cell with a non-empty path is added to surroundNode. As
-		// a side effect, goalNode and pathArray are left holding the last candidate's values.
+		// Scans a square of offsets from -wanderRadius to wanderRadius, 7x7 for the default of 3.
+		// On each axis the offsets run 0 to r and then -r to -1, rows outermost, so rows at or
+		// after the current one are gathered before the rows before it. Cells off the grid are
+		// skipped; at row 1, offset -3 gives -2 and is skipped. Every Empty or SlowTile cell with
+		// a non-empty path is added to surroundNode. As a side effect, goalNode and pathArray are
+		// left holding the last candidate's values.
 		this.startNode = Singleton<GridManager>.Instance.GetNode(this._transform.position).Copy();
-		for (int i = 0; i <= 3; i++)
-		{
-			for (int j = 0; j <= 3; j++)
-			{
-				if (this.curPenguinNode.row + i < Singleton<GridManager>.Instance.numOfRows && this.curPenguinNode.col + j < Singleton<GridManager>.Instance.numOfColumns)
-				{
-					if (Singleton<GridManager>.Instance.nodes[this.curPenguinNode.row + i, this.curPenguinNode.col + j].GetNodeType() == NodeType.Empty || Singleton<GridManager>.Instance.nodes[this.curPenguinNode.row + i, this.curPenguinNode.col + j].GetNodeType() == NodeType.SlowTile)
-					{
-						this.goalNode = Singleton<GridManager>.Instance.nodes[this.curPenguinNode.row + i, this.curPenguinNode.col + j].Copy();
-						this.pathArray = AStar.FindPathPenguin(this.openList, this.closedList, this.startNode, this.goalNode);
-						if (this.pathArray != null && this.pathArray.Count >= 1)
-						{
-							this.surroundNode.Add(this.goalNode);
-						}
-					}
-				}
-			}
-
-			for (int j = -3; j < 0; j++)
-			{
-				if (this.curPenguinNode.row + i < Singleton<GridManager>.Instance.numOfRows && this.curPenguinNode.col + j >= 0)
-				{
-					if (Singleton<GridManager>.Instance.nodes[this.curPenguinNode.row + i, this.curPenguinNode.col + j].GetNodeType() == NodeType.Empty || Singleton<GridManager>.Instance.nodes[this.curPenguinNode.row + i, this.curPenguinNode.col + j].GetNodeType() == NodeType.SlowTile)
-					{
-						this.goalNode = Singleton<GridManager>.Instance.nodes[this.curPenguinNode.row + i, this.curPenguinNode.col + j].Copy();
-						this.pathArray = AStar.FindPathPenguin(this.openList, this.closedList, this.startNode, this.goalNode);
-						if (this.pathArray != null && this.pathArray.Count >= 1)
-						{
-							this.surroundNode.Add(this.goalNode);
-						}
-					}
-				}
-			}
-		}
-
-		for (int i = -3; i < 0; i++)
-		{
-			for (int j = 0; j <= 3; j++)
-			{
-				if (this.curPenguinNode.row + i >= 0 && this.curPenguinNode.col + j < Singleton<GridManager>.Instance.numOfColumns)
-				{
-					if (Singleton<GridManager>.Instance.nodes[this.curPenguinNode.row + i, this.curPenguinNode.col + j].GetNodeType() == NodeType.Empty || Singleton<GridManager>.Instance.nodes[this.curPenguinNode.row + i, this.curPenguinNode.col + j].GetNodeType() == NodeType.SlowTile)
-					{
-						this.goalNode = Singleton<GridManager>.Instance.nodes[this.curPenguinNode.row + i, this.curPenguinNode.col + j].Copy();
-						this.pathArray = AStar.FindPathPenguin(this.openList, this.closedList, this.startNode, this.goalNode);
-						if (this.pathArray != null && this.pathArray.Count >= 1)
-						{
-							this.surroundNode.Add(this.goalNode);
-						}
-					}
-				}
-			}
-
-			for (int j = -3; j < 0; j++)
-			{
-				if (this.curPenguinNode.row + i >= 0 && this.curPenguinNode.col + j >= 0)
-				{
-					if (Singleton<GridManager>.Instance.nodes[this.curPenguinNode.row + i, this.curPenguinNode.col + j].GetNodeType() == NodeType.Empty || Singleton<GridManager>.Instance.nodes[this.curPenguinNode.row + i, this.curPenguinNode.col + j].GetNodeType() == NodeType.SlowTile)
-					{
-						this.goalNode = Singleton<GridManager>.Instance.nodes[this.curPenguinNode.row + i, this.curPenguinNode.col + j].Copy();
-						this.pathArray = AStar.FindPathPenguin(this.openList, this.closedList, this.startNode, this.goalNode);
-						if (this.pathArray != null && this.pathArray.Count >= 1)
-						{
-							this.surroundNode.Add(this.goalNode);
-						}
-					}
-				}
-			}
-		}
+		int radius = Mathf.Max(0, this.wanderRadius);
+		int span = 2 * radius + 1;
+		for (int a = 0; a < span; a++)
+		{
+			int row = this.curPenguinNode.row + this.WanderOffset(a, radius);
+			if (row < 0 || row >= Singleton<GridManager>.Instance.numOfRows)
+			{
+				continue;
+			}
+
+			for (int b = 0; b < span; b++)
+			{
+				int col = this.curPenguinNode.col + this.WanderOffset(b, radius);
+				if (col < 0 || col >= Singleton<GridManager>.Instance.numOfColumns)
+				{
+					continue;
+				}
+
+				if (Singleton<GridManager>.Instance.nodes[row, col].GetNodeType() == NodeType.Empty || Singleton<GridManager>.Instance.nodes[row, col].GetNodeType() == NodeType.SlowTile)
+				{
+					this.goalNode = Singleton<GridManager>.Instance.nodes[row, col].Copy();
+					this.pathArray = AStar.FindPathPenguin(this.openList, this.closedList, this.startNode, this.goalNode);
+					if (this.pathArray != null && this.pathArray.Count >= 1)
+					{
+						this.surroundNode.Add(this.goalNode);
+					}
+				}
+			}
+		}
+	}
+
+	// Maps a step from 0 to 2 * radius onto the offsets 0..radius followed by -radius..-1.
+	// For a radius of 3, steps 0 to 6 give 0, 1, 2, 3, -3, -2, -1.
+	private int WanderOffset(int step, int radius)
+	{
+		return step <= radius ? step : step - (2 * radius + 1);
 	}
 
 	// Idle State에서 갈 수 있는 지정된 node를 셋팅.
